Time regions for point-to-point outings go wrong when start and finish crossings do not alternate neatly. A driver who abandons an attempt and starts again, or who crosses the finish line before the first start, gets laps built from unrelated crossings, and sometimes regions that end before they begin.

Each lap should end at a finish crossing and begin at the last start crossing before it. Abandoned attempts belong to the out-lap. A finish with no start since the previous lap is ignored, and a start at the very instant a lap finishes does not open another. No out-lap should appear where no time separates two laps. Outings that alternate cleanly must keep their present regions.

The loop over the finishes takes the finish at position i and looks up the start at the same position i. That is sound only while the two lists run in step: one start, one finish, one start, one finish. Nothing in the loop compares the two times, so as soon as either list holds one crossing more than the other, every later pair is made of crossings from different attempts.

Both ways of falling out of step are ordinary on a point-to-point course. A driver can be stopped halfway, drive back and start again, which leaves two starts for one finish. A car can also roll over the finish line on its way to the start, which leaves a finish with no start ahead of it. In either case the position in the list says nothing about which crossings belong together, while their times do.

Take starts at 10, 50 and 120 seconds and finishes at 90 and 180, where the start at 10 is an abandoned attempt. The present loop pairs 10 with 90 and 50 with 180. The first lap is 80 seconds long instead of 40. On the second pass the out-lap should follow the finish at 90, but its end is one tick before 50, so it ends before it begins. The second lap then overlaps the first. The start at 120 is never used.

The guard on the out-lap does not catch this, because it compares prevEnd with TimeSpan.Zero only. One tick before 50 seconds is well above zero, so the reversed region goes through. The comment above it shows that a start after its finish was expected as an error, yet the check covers only a start at or before time zero, not one that lies before time already covered.

The other case is a start at 20 with finishes at 5 and 60. Today the first pass builds an out-lap up to just before 20 and then a lap from 20 to 5, which runs backwards. On the second pass there is no start at position 1, so the loop breaks. The real lap, 20 to 60, is never produced.

I want the pairing to rest on time. For each finish in time order, I consume every start strictly before it and keep the last one. If there is such a start, the two make a run; if there is none, the finish is skipped and the search goes on to the next finish instead of ending. Because consumed starts are never looked at again, a start can serve one run at most, and a run can never reach back across an earlier finish that closed a lap.

With that rule the first example gives laps of 50 to 90 and 120 to 180. The first out-lap, with currentTime at zero before the first pass, reaches to one tick before 50 and so takes in the abandoned attempt. The second fills the gap between 90 and 120. The second example skips the finish at 5 and gives an out-lap up to just before 20 and a lap from 20 to 60. A cleanly alternating outing, say starts at 10 and 100 with finishes at 70 and 160, pairs exactly as it does now.

I could keep the index loop and merely drop pairs whose finish comes before the start. That removes the backward laps but not the wrong ones: in the first example, 10 to 90 and 50 to 180 are both forward in time and would both survive. Once the lists are out of step they stay so, and the pairing itself has to change.

Choosing the last start rather than the first is a judgement. The first start would count the abandoned attempt and the drive back as part of the timed lap, which is plainly not the run the driver completed. The price is that a course which passes over its own start line again in mid-run would have its lap begin at the later crossing. I accept that, since times alone cannot tell the two situations apart, and a restart seems the likelier one.

A start at exactly the same instant as a finish needs a decision, because the regions are inclusive at both ends. The strict comparison keeps such a start from forming a lap of zero length with that finish. If the finish closes a lap, the start is dropped as well, since a lap beginning there would share an instant with the one just ended. If the finish closes nothing, the start stays available for the next finish.

The out-lap guard should compare with currentTime instead of zero. For the first lap at time zero the outcome is the same: prevEnd is negative and no out-lap is added. The difference shows when a start falls exactly one tick after the previous finish. There prevEnd is one tick short of currentTime, and the zero check would still add a region that ends before it begins.

The detector method has the word consecutive in its name, so it may already filter some of these sequences; that still has to be checked. I do not want the calculator to depend on it, as the loop itself states no such condition. For the same reason I sort the timestamps before pairing. The lists probably arrive in time order already, in which case sorting costs little and changes nothing, and the walk through the starts is only right when order is certain.

The timestamps of all crossings are now calculated before the loop rather than pair by pair inside it. The cancellation check stays at the top of each pass, and the work ahead of it is small. The class is registered in the container as IPointToPointTrackTimeRegionCalculator, and neither its name nor that interface changes. The method still returns the regions and currentTime, so a final start that never reaches the finish yields no lap and its time is left to the caller. The remarks on the class and the method should state these rules.

Tests should pin down the two examples with all their regions, and the alternating case as a guard against change. Beyond those, I would cover two finishes after one start, where the second is ignored; a start at the instant of a finish that closes a lap; a start one tick after the previous finish, with no out-lap between the laps; and a start at time zero. A general assertion that every region ends no earlier than it begins, and that none overlap, is worth having in each of them.

@@ -20,6 +20,16 @@
     /// <summary>
     /// Calculates the <see cref="TimeRegion"/> within a point-to-point track.
     /// </summary>
+    /// <remarks>
+    /// Crossings of the start line and the finish line are matched by time:
+    /// <list type="bullet">
+    /// <item><description>A lap ends at the first finish crossing that follows a start crossing.</description></item>
+    /// <item><description>A lap begins at the last start crossing before that finish, so an abandoned
+    /// attempt is part of the out-lap.</description></item>
+    /// <item><description>A finish crossing with no start crossing since the previous lap is
+    /// ignored.</description></item>
+    /// </list>
+    /// </remarks>
     public class PointToPointTrackTimeRegionCalculator : TrackTimeRegionCalculatorBase, IPointToPointTrackTimeRegionCalculator
     {
         /// <summary>
@@ -52,6 +62,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A final attempt that never reaches the finish line yields no lap. Its time lies after the
+        /// returned end of the last region and is left to the caller.
+        /// </remarks>
         protected override async Task<(ICollection<ITimeRegion> TimeRegions, TimeSpan LastRegionEnd)> CalculateTimeRegionsAsync(ITrackDefinition trackDefinition, CancellationToken cancellationToken = default)
         {
             trackDefinition.ThrowIfNull(nameof(trackDefinition));
@@ -67,30 +81,23 @@
                     (_, IReadOnlyList<IReadOnlyList<IIntersection>> intersections) = IntersectionDetector.DetectConsecutiveIntersectionsAsList(intersectionLines, traceWindow);
                     IReadOnlyList<IIntersection> starts = intersections[s_startIndex];
                     IReadOnlyList<IIntersection> finishes = intersections[s_finishIndex];
-                    // Each finish is paired with the start at the same index. The loop stops at
-                    // the first finish that has no start, so any unmatched trailing finishes are
-                    // ignored.
-                    for (var i = 0; i < finishes.Count; i++)
+                    // Crossings are paired by time and not by index, because an abandoned attempt
+                    // or a stray crossing puts the two lists out of step.
+                    IReadOnlyList<(TimeSpan StartTime, TimeSpan FinishTime)> runs = PairRuns(GetSortedTimestamps(starts), GetSortedTimestamps(finishes));
+                    foreach ((TimeSpan startTime, TimeSpan finishTime) in runs)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        IIntersection? start = starts.ElementAtOrDefault(i);
-                        if (start == null)
-                        {
-                            break;
-                        }
-                        TimeSpan startTime = CalculateTimestamp(start);
                         // The out-lap ends one tick before the lap starts, so the two inclusive
                         // regions do not overlap.
                         TimeSpan prevEnd = startTime.Subtract(OneTick);
 
                         // Add invalid or rolling timeregion
-                        // In the case of an erroneous starting tap (start after finish), the TimeSpan value is less than 0. Add only time regions greater than zero.
-                        if (prevEnd >= TimeSpan.Zero) timeRegions.Add(TimeRegionFactory(currentTime, prevEnd, TimeRegionType.OutLap));
+                        // There is no out-lap when no time is left before the lap, as when it starts
+                        // at time zero or one tick after the previous finish.
+                        if (prevEnd >= currentTime) timeRegions.Add(TimeRegionFactory(currentTime, prevEnd, TimeRegionType.OutLap));
 
-                        // Calculate finish/active lap time
-                        IIntersection finish = finishes[i];
-                        TimeSpan finishTime = CalculateTimestamp(finish);
+                        // Add the active lap
                         timeRegions.Add(TimeRegionFactory(startTime, finishTime, TimeRegionType.Lap));       
                         // The next out-lap begins one tick after this finish. The returned
                         // currentTime tells the caller where uncovered time starts.
@@ -100,6 +107,55 @@
             }
             
             return (timeRegions, currentTime);
+        }
+
+        /// <summary>
+        /// Calculates the timestamp of each crossing of a line and puts them in time order.
+        /// </summary>
+        /// <param name="crossings">The crossings of a single line.</param>
+        /// <returns>The timestamps, earliest first.</returns>
+        private IReadOnlyList<TimeSpan> GetSortedTimestamps(IReadOnlyList<IIntersection> crossings)
+        {
+            return crossings.Select(crossing => CalculateTimestamp(crossing)).OrderBy(timestamp => timestamp).ToList();
+        }
+
+        /// <summary>
+        /// Matches start crossings to finish crossings by time.
+        /// </summary>
+        /// <param name="startTimes">The times of the start crossings, earliest first.</param>
+        /// <param name="finishTimes">The times of the finish crossings, earliest first.</param>
+        /// <returns>The completed runs in time order. They never overlap, and each one starts before it finishes.</returns>
+        private static IReadOnlyList<(TimeSpan StartTime, TimeSpan FinishTime)> PairRuns(IReadOnlyList<TimeSpan> startTimes, IReadOnlyList<TimeSpan> finishTimes)
+        {
+            List<(TimeSpan StartTime, TimeSpan FinishTime)> runs = new();
+            var nextStart = 0;
+            foreach (TimeSpan finishTime in finishTimes)
+            {
+                // Consume every start before this finish and keep the last one. The earlier ones
+                // are attempts that were abandoned.
+                TimeSpan? startTime = null;
+                while (nextStart < startTimes.Count && startTimes[nextStart] < finishTime)
+                {
+                    startTime = startTimes[nextStart];
+                    nextStart++;
+                }
+
+                // No start since the previous run, so this finish does not end a run.
+                if (startTime == null)
+                {
+                    continue;
+                }
+                runs.Add((startTime.Value, finishTime));
+
+                // Regions are inclusive, so a start at the very instant of this finish would make
+                // the next run overlap this one.
+                while (nextStart < startTimes.Count && startTimes[nextStart] == finishTime)
+                {
+                    nextStart++;
+                }
+            }
+
+            return runs;
         }
 
         private static (bool HaveLines, IReadOnlyList<(IGpsPoint LineSegmentStart, IGpsPoint LineSegmentEnd)> intersectionLines) TryGetIntersectionLines(ITrackDefinition trackDefinition)
